The sensor test checks the battery, catalyst and ARLA labels once, after a single group of readings. On the bench the unit keeps replying during a test, and a reply may carry only some of the values. Please cover that: a later reply should refresh only the readings it brings and leave the others on screen, including when the battery value arrives unreadable. A label that blanks or goes stale would mislead the operator.

Today Testar does everything in one go: it clicks the button, sets areInTest to true, and hands the frames to the delegate in DelegadoDeTeste. That suits a test's first group of readings, but it is the wrong tool for the next one. Calling it again would click the button again, and with areInTest already true that click would probably be refused or would start the selection over. Either way it would no longer represent a unit that simply keeps talking. The sensor checks end with the battery at 24.6, the catalyst at 312 and the ARLA temperature at 21.5, and no second group of frames follows those assertions.

I want a way to say "more frames arrived" that is separate from "the operator chose a test". The delegate call at the end of Testar is already exactly that step, so I give it its own helper, Receber, and have Testar call it. The alternative is to write the DynamicInvoke call directly in the new case, but its object[] wrapping is easy to get wrong: a bare string array would be spread as the argument list. Keeping the wrapping and the comment that explains it in one helper is safer. Testar still clicks, sets the flag and delivers the frames in the same order, so its callers get what they get now.

The new case starts from the same three values. It then receives AD51:23.9 alone. The battery label must end in 23.9, while the catalyst still ends in 312 and the ARLA temperature in 21.5. With only the present assertions, a form that cleared the two absent readings on every reply would still pass, because everything is checked after one group. With the new ones it would fail on the catalyst or ARLA line.

A second later reply brings AD8:305 and then AD51:x. The catalyst must move to 305, the battery must stay at 23.9, and the ARLA temperature must stay at 21.5. Expecting 23.9 rather than 24.6 matters here: it shows that the unreadable value keeps the most recent good reading, not the first one. I put the unreadable frame last on purpose. Whether frames after a bad one in the same group are still read is a separate question, and this case should not settle it by accident.

I also check at the end that MsgTesteAtual is still 'c', since later replies should not change which test is selected. I keep this as its own case instead of lengthening the existing one, so a failure says whether the first display or the refresh is broken. The form's parser itself is not touched. I expect it to write each label only when its own frame arrives, but that still has to be confirmed by running the case.

@@ -59,6 +59,15 @@
             // parser that DelegadoDeTeste points to.
             C<Button>(form, botao).Clicar();
             form.Definir("areInTest", true);
+            Receber(form, quadros);
+        }
+
+        /// <summary>
+        /// Passes a batch of frames to the parser already chosen, without a click, as when the
+        /// unit replies again during the same test.
+        /// </summary>
+        static void Receber(Form form, params string[] quadros)
+        {
             // The string array is wrapped in an object[]; passed bare to DynamicInvoke's params
             // object[], it would be taken as the argument list itself, one argument per frame.
             form.Campo<Delegate>("DelegadoDeTeste").DynamicInvoke(new object[] { quadros });
@@ -116,6 +125,28 @@
                 Assert.EndsWith("(V): 24.6", Texto(form, "LBL_TensaoBateria"));
                 Assert.EndsWith("(°C): 312", Texto(form, "LBL_TempCata"));
                 Assert.EndsWith("(°C): 21.5", Texto(form, "LBL_Temp_ARLA"));
+            }
+        }
+
+        [Fact]
+        public void Sensores_atualiza_so_as_leituras_que_chegam_depois()
+        {
+            using (var form = Abrir())
+            {
+                Testar(form, "BTN_TesteSensores", "AD51:24.6]", "AD8:312]", "AD41:21.5]");
+
+                // A later batch with the battery alone leaves the two temperatures as they were.
+                Receber(form, "AD51:23.9]");
+                Assert.EndsWith("(V): 23.9", Texto(form, "LBL_TensaoBateria"));
+                Assert.EndsWith("(°C): 312", Texto(form, "LBL_TempCata"));
+                Assert.EndsWith("(°C): 21.5", Texto(form, "LBL_Temp_ARLA"));
+
+                // An unreadable battery value keeps the latest good one, 23.9, not the first.
+                Receber(form, "AD8:305]", "AD51:x]");
+                Assert.EndsWith("(V): 23.9", Texto(form, "LBL_TensaoBateria"));
+                Assert.EndsWith("(°C): 305", Texto(form, "LBL_TempCata"));
+                Assert.EndsWith("(°C): 21.5", Texto(form, "LBL_Temp_ARLA"));
+                Assert.Equal('c', C<char>(form, "MsgTesteAtual"));
             }
         }
 
